The example host only takes commands typed on standard input, one at a time, starting from the splash scene. There is no way to keep a session in a file and replay it, to put comments in such a file, or to jump straight to a named scene. So every walkthrough of the start menu or the game has to be retyped, and it must first wait through the splash. The host should accept script files, both at startup and from the prompt, skip comment lines, and switch to a scene by its name.

Today `Main` calls `Load`, which sets `Engine.scenes` to splash, start and game, installs `Build` and loads scene 0. After that it reads standard input line by line and hands each line to `Do`. `Do` knows `wait`, `show`, `click`, `drag`, `release` and `send`. Every command except `wait` and `show` is treated as acting on an object named by its second word. The only input source is the console, and the only starting point is the splash scene.

That is the gap. A sequence such as waiting out the splash, clicking the start button and then driving the game has to be typed again every time. Shell redirection can feed a file in, but that file replaces the prompt. It cannot be combined with typing afterwards, and one script cannot pull in another. There is also no way to annotate such a sequence. Any line that is not a known command falls through to the object lookup and prints an error.

Here are a few lines under the present code. `# click start` splits into `#`, `click` and `start`. `GameObject.Find("click")` returns null, so it prints "no object: # click start". `load game` in the start scene looks up `game`, finds nothing and prints "no object: load game". In the start scene, `load start` finds the button named `start` and reaches the final else, which prints "unknown command: load start". `run intro.txt` prints "no object: run intro.txt". None of these lines does anything useful now, so giving them a meaning breaks no working input.

I want scripts to go through exactly the same path as typed lines. A script runner that simply reads a file and calls `Do` for each line guarantees that a replayed session behaves the same as a typed one. It needs no second interpreter. The runner is a public static method next to `Load`. It checks that the file exists and prints "no script: " and the path otherwise, which matches the tone of the existing "no object: " message. Then it feeds `File.ReadAllLines` into `Do`. That needs `System.IO`, so the imports grow by one line.

`Main` takes `string[] args`, runs each argument as a script after `Load`, and then continues with the console loop as before. I keep the prompt after the scripts on purpose. A script can bring the game to an interesting state and the user can carry on by hand. With redirected, empty input the loop ends at once, so batch use still terminates. With no arguments the behaviour is what it was.

From the prompt, and from inside scripts, a `run PATH` command calls the same runner. It is checked before the object lookup, because its argument is a path, not an object name. Without a path it reports "no script: " and the line. Relative paths resolve against the process's working directory, not against the including script. That is simpler to explain, and I think it is enough for an example host. Because scripts can include scripts, a file that runs itself would recurse until the stack overflows. I guard this with a static depth counter. A run is refused with a message once the counter reaches 8. The counter is decremented in a `finally`, so an exception thrown by a bad line inside a script cannot leave it raised for the rest of the session.

Comments come next. In `Do`, a line whose first word starts with `#` returns early, just like an empty line. I check the first word, not the raw line, so indented comments work too, since `Split` with `RemoveEmptyEntries` already drops the leading spaces. `#click start` with no space is also a comment under this rule. That seems right: no object or command name starts with `#` here.

For `load SCENE` I look the name up with `Array.IndexOf(Engine.scenes, w[1])` and pass the index to `Engine.Load`, the same call `Load` makes with 0. Matching by name rather than by number keeps scripts readable, and it stays correct if the order in `Engine.scenes` changes. An unknown name or a missing argument prints "no scene: " and the line. I could have let `load` take a number as well. But the build order is an internal detail of this host, and names are what `Build` switches on anyway. I expect `Engine.Load` to tear down and rebuild the way it does for the first scene, but that still has to be checked against the engine for a load issued mid-session.

The header comment says the host hands typed input on. The comment above `Do` lists the commands. Both become incomplete, so I extend them to mention scripts, `load`, `run` and comment lines. The existing commands keep their order and their messages. `wait`, `show`, `click`, `drag`, `release` and `send` are untouched, and the new checks sit before the object lookup only for the new words.

Consider a script holding "# skip the splash", "load start" and "click start". Today, run line by line, it prints "no object: # skip the splash". Then it prints either "no object: load start" or "unknown command: load start", depending on the scene. The click only reaches the button if the start scene happens to be loaded. With the new code, the comment is ignored, the start scene is built by `Build`, and the click is delivered to the nearest handler above the button, as before. Next, take a file named loop.txt that contains only "run loop.txt". Run, it nests eight levels, prints one "scripts nested too deep: loop.txt" line and returns, instead of overflowing the stack.

The existing tests call `Program.Load()` and `Program.Do(line)`. Both keep their signatures and their results for every line that worked before. New tests should write a temporary script and pass it to `run`, then check that the scene state equals what typing the same lines gives. They should cover `load game` and `load nowhere`, the missing-file message, comment lines at any indentation, and the self-including script ending with the depth message. A further check is that `depth` is back to zero afterwards, seen through a normal `run` working again.

@@ -1,6 +1,8 @@
 // The example host: does the engine's part for the game scripts. It holds the build order, builds
-// each scene's objects as the Unity scenes would hold them, runs frames and hands typed input on.
+// each scene's objects as the Unity scenes would hold them, runs frames and hands typed input on,
+// either from the console or from script files given as arguments or with the run command.
 using System;
+using System.IO;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -9,9 +11,11 @@
 {
     public const float step = 0.02f;//每帧的时间
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         Load();
+        foreach (string path in args)
+        { Run(path); }
         string line;
         while ((line = Console.ReadLine()) != null)
         { Do(line); }
@@ -22,6 +26,31 @@
         Engine.scenes = new[] { "splash", "start", "game" };
         Engine.build = Build;
         Engine.Load(0);
+    }
+
+    private static int depth;//正在运行的脚本层数
+
+    // Runs each line of a script file as a typed command, so a session can be kept and replayed.
+    public static void Run(string path)
+    {
+        if (depth >= 8)
+        {
+            Console.WriteLine("scripts nested too deep: " + path);
+            return;
+        }
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("no script: " + path);
+            return;
+        }
+        depth++;
+        try
+        {
+            foreach (string line in File.ReadAllLines(path))
+            { Do(line); }
+        }
+        finally
+        { depth--; }
     }
 
     private static void Build(string scene)
@@ -52,11 +81,12 @@
         return go;
     }
 
-    // One typed command: wait S, click PATH, drag PATH X Y, release PATH, send PATH METHOD [N], show.
+    // One typed command: wait S, click PATH, drag PATH X Y, release PATH, send PATH METHOD [N], show,
+    // load SCENE, run FILE. Lines whose first word starts with # are comments.
     public static void Do(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (w.Length == 0)
+        if (w.Length == 0 || w[0].StartsWith("#"))
         { return; }
         if (w[0] == "wait")
         {
@@ -67,6 +97,23 @@
         if (w[0] == "show")
         {
             Engine.Show();
+            return;
+        }
+        if (w[0] == "load")
+        {
+            int index = w.Length > 1 ? Array.IndexOf(Engine.scenes, w[1]) : -1;
+            if (index < 0)
+            { Console.WriteLine("no scene: " + line); }
+            else
+            { Engine.Load(index); }
+            return;
+        }
+        if (w[0] == "run")
+        {
+            if (w.Length > 1)
+            { Run(w[1]); }
+            else
+            { Console.WriteLine("no script: " + line); }
             return;
         }
         GameObject go = w.Length > 1 ? GameObject.Find(w[1]) : null;
